The prize cell for contest rewards repeats itself in ways that make its layout risky to adjust. The width of the slot shared by the artwork and the amount pill is worked out twice, horizontal centring is written out twice, the amount is wrapped in bold tags at two levels, and a card object is created only to be replaced straight away. Please tidy this so each rule is stated once and the image cell's constructor reads as layout rather than label setup. Cells must keep their present look, positions and constructor signatures; only the redundant inner bold tag should go.

The cell has two public constructors, one for a titled image and one for a card, and both lean on a private one that adds the amount. The layout rules are simple, but they are spread about. `Width - padding * 4` appears once for the image width and again for the amount indicator, and nothing says the two are meant to match. `Width / 2 - x.Width / 2` appears once for the image and once for the card. Someone who changes the margin in one place can easily leave the artwork and the pill under it with different widths.

The amount text has a similar split. The private constructor builds a string that already starts with `<b>` and ends with `</b>`, and `addAmount` then wraps whatever it receives in the same pair. For an amount whose formatted form is N, the label is given `<b><b>x N</b></b>`. The second pair says nothing new, and the font on that label is requested as bold too. The cause is that neither side clearly owns the markup, so I want `addAmount` to take the integer and own the whole text: prefix, number format and a single pair of tags. The label then receives `<b>x N</b>`.

That is the only string that changes. Nested bold tags probably render exactly like a single pair, and `FitTextOnRow` probably measures them alike, but both depend on the text component, so I would confirm it by eye on one cell with a short amount and one with a long amount. The `x ` prefix, the `"N"` format and `GameEngine.NFI` all carry over untouched.

In the card constructor, `card` is first set to `new UICard()` and on the next line to the result of `UICard.createCard`. The first object is never used. I declare the variable directly from the `createCard` call. This assumes the plain `UICard` constructor has no side effect that anything relies on, which is probably so but deserves a quick check. The count label is still hidden before the card is positioned.

For the widths and centring I add two small private helpers, `getSlotWidth` and `getCentredLeft`. I keep the centring formula in its present form, halving each width separately, instead of the tidier-looking `(Width - childWidth) / 2`. With integers those are not the same. A cell 200 wide holding a child 101 wide gives 100 - 50 = 50 today, while the combined form gives 99 / 2 = 49. A cleanup should not shift artwork by a pixel, so the helper carries a comment saying why it is written that way.

Checking ordinary values, take a cell 200 wide with a padding of 10 and an image of 200 by 100. Under the present lines the image width is 200 - 40 = 160, the aspect is 2, the height is 80 and the left edge is 100 - 80 = 20. Under the new lines `getSlotWidth` returns 160, the height is still 80, and `getCentredLeft(160)` returns 20. The indicator is also still asked for a width of 160. Nothing moves.

The title label takes up most of the image constructor, so I move it into `addPrizeTitle`. It returns the label, because the image layout still needs the title's height and its bottom edge. The call sits where the label was built, so the title is still added after the amount indicator and before the image, which matters if the order of controls decides drawing order. Its width remains `Width - padding * 2`, deliberately wider than the slot, so it does not use the slot helper.

I considered a shared helper for the two `FontManager.GetFont` calls as well. They differ in style, one regular and one bold, and each sits beside the label it configures, so folding them together would hide more than it saves. I also considered storing the slot width in a field, but a method that reads `Width` on each call cannot go stale, and it works inside the private constructor because `Size` is assigned before `addAmount` runs. The indicator's own left offset of `padding * 2` also stays as it is, since it is an anchor rather than a centring calculation.

`ScreenState_ViewContestPrize` builds cells through both public constructors, for cards, packs, tokens, wheel spins, gold and the rest, and their parameters are unchanged, so those calls compile and behave as before. A test worth having would build an image cell and a card cell at a fixed size and pin the artwork's left edge, including one case with an even cell width and an odd child width. It should also pin that the amount label holds exactly one pair of bold tags around the prefixed number.

@@ -26,10 +26,54 @@
             SetColor(ARGBColors.Gray);
             Alpha = 0.1F;
 
-            addAmount("<b>x " + prizeAmount.ToString("N", GameEngine.NFI) + "</b>");
+            addAmount(prizeAmount);
         }
 
         public PrizeCell(BaseImage prizeImg, string prizeName, int prizeAmount, Size size) : this(prizeAmount, size)
+        {
+            CSDLabel titleText = addPrizeTitle(prizeName);
+
+            // Keeps the artwork's proportions: a 200×100 image has aspect 2, so a slot 180 wide
+            // gets an image 90 high.
+            float imgAspect = (float)prizeImg.Width / (float)prizeImg.Height;
+            int prizeImageWidth = getSlotWidth();
+            // This is the vertical band left between the title and the amount indicator; the image
+            // is centred in this band rather than stretched to fill it.
+            int prizeImageHeight = Height - titleText.Height - m_amountIndicator.Height - border * 3;
+
+            CSDImage cardImg = new CSDImage();
+            cardImg.Image = (UnityImage)prizeImg;
+            cardImg.Size = new Size(prizeImageWidth, (int)(prizeImageWidth / imgAspect));
+            cardImg.Position = new Point(getCentredLeft(cardImg.Width), titleText.Rectangle.Bottom + prizeImageHeight / 2 - cardImg.Height / 2);
+
+            addControl(cardImg);
+        }
+
+        public PrizeCell(ContestPrizeCardDefinition cardDef, Size size) : this(cardDef.Amount, size)
+        {
+            UICard card = UICard.createCard(CommonTypes.CardTypes.getCardDefinition(cardDef.ID), 1);
+            // The cell's amount indicator already shows the quantity, so the card's own count
+            // label is hidden.
+            card.countLabel.Visible = false;
+            card.Position = new Point(getCentredLeft(card.Width), padding);
+
+            addControl(card);
+        }
+
+        // Width shared by the prize image and the amount indicator beneath it.
+        private int getSlotWidth()
+        {
+            return Width - padding * 4;
+        }
+
+        // Halves each width separately; (Width - childWidth) / 2 can round to a different pixel.
+        private int getCentredLeft(int childWidth)
+        {
+            return Width / 2 - childWidth / 2;
+        }
+
+        // Returns the label because the image is laid out below it.
+        private CSDLabel addPrizeTitle(string prizeName)
         {
             CSDLabel titleText = CSDLabel.ButtonText();
             titleText.Alignment = CSD_Text_Alignment.CENTER_CENTER;
@@ -43,40 +87,15 @@
 
             addControl(titleText);
 
-            // Keeps the artwork's proportions: a 200×100 image has aspect 2, so a slot 180 wide
-            // gets an image 90 high.
-            float imgAspect = (float)prizeImg.Width / (float)prizeImg.Height;
-            int prizeImageWidth = Width - padding * 4;
-            // This is the vertical band left between the title and the amount indicator; the image
-            // is centred in this band rather than stretched to fill it.
-            int prizeImageHeight = Height - titleText.Height - m_amountIndicator.Height - border * 3;
-
-            CSDImage cardImg = new CSDImage();
-            cardImg.Image = (UnityImage)prizeImg;
-            cardImg.Size = new Size(prizeImageWidth, (int)(prizeImageWidth / imgAspect));
-            cardImg.Position = new Point(Width / 2 - cardImg.Width / 2, titleText.Rectangle.Bottom + prizeImageHeight / 2 - cardImg.Height / 2);
-
-            addControl(cardImg);
+            return titleText;
         }
 
-        public PrizeCell(ContestPrizeCardDefinition cardDef, Size size) : this(cardDef.Amount, size)
-        {
-            UICard card = new UICard();
-            card = UICard.createCard(CommonTypes.CardTypes.getCardDefinition(cardDef.ID), 1);
-            // The cell's amount indicator already shows the quantity, so the card's own count
-            // label is hidden.
-            card.countLabel.Visible = false;
-            card.Position = new Point(Width / 2 - card.Width / 2, padding);
-
-            addControl(card);
-        }
-
-        private void addAmount(string amountText)
+        private void addAmount(int prizeAmount)
         {
             m_amountIndicator = new CSDButton();
-            m_amountIndicator.SetAsWideCircle(Width - padding * 4, (int)(IconSize.Height * 0.6F));
+            m_amountIndicator.SetAsWideCircle(getSlotWidth(), (int)(IconSize.Height * 0.6F));
             m_amountIndicator.Text.Font = FontManager.GetFont("Arial", AssetLoader.styleManager.ButtonTextSize(), System.Drawing.FontStyle.Bold);
-            m_amountIndicator.Text.Text = "<b>" + amountText + "</b>";
+            m_amountIndicator.Text.Text = "<b>x " + prizeAmount.ToString("N", GameEngine.NFI) + "</b>";
             m_amountIndicator.Text.FitTextOnRow();
             // Anchors the indicator to the bottom edge, so Size must already be set when this
             // runs, as the private constructor ensures.
